The in-order Doctor/Scout setup is copied line for line into the reassign and force-assign tests. The in-order cfg string is retyped in three places. Neither test checks that Ann really ends up as Doctor, though each relies on it. The MilesSoul test runs two near-identical scenarios by hand, and the BeachOnly = false case is never checked on the beach itself. The names test asserts the same bilingual line twice and only looks at two classes. I want the shared setup in one place, the hidden assumption checked, and the repeated scenarios folded together so each case gets the same checks.

Besides AwakeBindsTheCfgWithDefaultsAndCreatesTheLedger, three tests start the plugin in in-order mode: InOrderAssignTakesTheFirstUncappedClassInConfigOrder, TryReassignMovesToAFreeClassOnly and ForceAssignIgnoresCapsAndWritesOnlyAChange. Each types the same literal, "[General]\nRandomAssign = false\n", into its Start call. The last two go further. They both enable Doctor and Scout, join Ann as actor 1 and Ben as actor 2, and call ledger.Assign(ann). All four setup lines are identical in the two tests, and so is the discarded return value.

That discarded value is the real weakness, more than the repetition. Both tests go on to reason from "Ann holds Doctor". The TryReassign comment says so outright. The ForceAssign comment says "Ann already fills Doctor's cap of 1". Yet neither test checks it. If in-order mode ever stopped picking Doctor first, the failure would show up somewhere further down, on an assert that seems to be about reassigning or force-writing. It would not point at the assignment that actually changed.

So I want one private helper that builds this starting state and checks the assumption as it goes. I'll call it StartWithAnnAsDoctor. It calls Start with the in-order cfg and Doctor and Scout enabled. It joins Ann and Ben with the same actor numbers and names as today, and it asserts that Assign(ann) returns ClassType.Doctor before it returns the ledger. Ann and Ben come back through out parameters. That lets the call sites write `var ledger = StartWithAnnAsDoctor(out var ann, out var ben);` and keep using ann and ben exactly as they do now.

I considered a tuple return, but out variables keep the call site closest to the current shape. They also need no new idiom in this file. Joining Ben inside the helper while leaving him without a class matches both tests. TryReassign later assigns him into the freed Doctor slot. ForceAssign force-writes him into Doctor.

The in-order literal becomes a private const named InOrder next to the helper. The InOrder test then builds its cfg as InOrder + "[Scout]\nMaxPlayers = 0\n". The string handed to Start is character for character the same as before, so BepInEx parses the same cfg. I leave AwakeBindsTheCfgWithDefaultsAndCreatesTheLedger alone. Its RandomAssign = false sits inside a larger cfg whose point is checking which keys bind and which fall back to defaults. Pulling a piece of it out would make that test harder to read.

The MilesSoul test is a second kind of repetition. It starts twice with MilesSoul uncapped as the only enabled class, moves MapSegment.Current to MapSegment.Beach + 1, and checks one assignment each time. The two halves are not symmetric, though. The default run checks one player on the beach and one after it. The BeachOnly = false run checks only a player after the beach. Whether BeachOnly = false still offers MilesSoul on the beach is never asserted.

Turning the test into a Theory with InlineData(true) and InlineData(false) fixes this. Both settings then run the same sequence: A joins on the beach and must get MilesSoul, the segment moves past the beach, and B must get None when beachOnly is true and MilesSoul otherwise. Start resets MapSegment.Current to MapSegment.Beach on each call, so the two cases do not leak into each other.

One thing I must not lose: the original first half never wrote a BeachOnly key. It relied on the default being true, and that is the only place the MilesSoul BeachOnly default gets exercised, since the Awake test only checks that an explicit false binds. So for the true case the cfg leaves the key out and appends nothing, and only the false case writes "BeachOnly = false\n". The true case therefore still tests the default, not an explicit true.

Here is a concrete trace. With beachOnly = true, the cfg passed to Start is "[MilesSoul]\nMaxPlayers = 0\n" plus nothing. That is the same string the first half uses today. A gets MilesSoul on the beach and B gets None past it, the same two expectations as now. With beachOnly = false, the cfg is "[MilesSoul]\nMaxPlayers = 0\nBeachOnly = false\n", again identical to today's second half. Today that run only asserts MilesSoul for a single player after the beach. Under the new test, A gets MilesSoul on the beach, which is the new check, and B gets MilesSoul past it. B is the second MilesSoul player rather than the first, but MaxPlayers = 0 means uncapped here, so a second holder is fine.

The names test has an exact duplicate line: Assert.Equal("Doctor · 医生", ClassLedger.DescribeBilingual(ClassType.Doctor)) appears twice in a row. The second copy adds nothing, so I drop it and keep one. The comment above it states a rule: the English name first, then the Chinese one, joined by " · ". That rule is only spot-checked for Doctor and None. In its place I loop over Enum.GetValues<ClassType>(), which Start already uses. For every type, the loop asserts that DescribeBilingual equals DescribeEnglish plus " · " plus Describe.

This check covers all thirty-one enum values without my having to spell out any name the file does not already give. The four explicit Doctor and None asserts stay as they are, so the exact strings are still pinned as well as the composition. The loop probably holds because DescribeBilingual is built from the other two. If it is not, the expected and actual strings are reported in the assert message, and that is exactly the gap the comment claims does not exist.

Everything else stays untouched. The trailing asserts and comments in TryReassign and ForceAssign still describe the state correctly: Ann holds Doctor, Scout is the only free class, and Doctor's cap is 1. What a reader should take from the result is that the shared starting state lives in one place and now fails loudly on its own assumption. The MilesSoul test covers all four combinations of setting and segment, with the default still in play, and the bilingual rule is checked for every class instead of two.

@@ -59,6 +59,22 @@
         PhotonNetwork.Destroy(character.photonView);
     }
 
+    /// <summary>The cfg that turns random assignment off, so classes are taken in enum order.</summary>
+    private const string InOrder = "[General]\nRandomAssign = false\n";
+
+    /// <summary>
+    /// Starts in order mode with only Doctor and Scout enabled, joins Ann and Ben and assigns Ann,
+    /// who must take Doctor, the first class in enum order. Ben is joined but left without a class.
+    /// </summary>
+    private static ClassLedger StartWithAnnAsDoctor(out Character ann, out Character ben)
+    {
+        var ledger = Start(InOrder, ClassType.Doctor, ClassType.Scout);
+        ann = Join(1, "Ann");
+        ben = Join(2, "Ben");
+        Assert.Equal(ClassType.Doctor, ledger.Assign(ann));
+        return ledger;
+    }
+
     [Fact]
     public void AwakeBindsTheCfgWithDefaultsAndCreatesTheLedger()
     {
@@ -106,7 +122,7 @@
     {
         // Scout has no cap, and the order follows the enum (Leader, Doctor, Scout), not the
         // argument order. The first two stop at the default cap of 1.
-        var ledger = Start("[General]\nRandomAssign = false\n[Scout]\nMaxPlayers = 0\n",
+        var ledger = Start(InOrder + "[Scout]\nMaxPlayers = 0\n",
             ClassType.Scout, ClassType.Leader, ClassType.Doctor);
 
         Assert.Equal(ClassType.Leader, ledger.Assign(Join(1, "A")));
@@ -155,10 +171,7 @@
     [Fact]
     public void TryReassignMovesToAFreeClassOnly()
     {
-        var ledger = Start("[General]\nRandomAssign = false\n", ClassType.Doctor, ClassType.Scout);
-        var ann = Join(1, "Ann");
-        var ben = Join(2, "Ben");
-        ledger.Assign(ann);
+        var ledger = StartWithAnnAsDoctor(out var ann, out var ben);
 
         // In order mode Ann holds Doctor, so the only free class is Scout, and her Doctor slot
         // becomes free for Ben.
@@ -177,10 +190,7 @@
     [Fact]
     public void ForceAssignIgnoresCapsAndWritesOnlyAChange()
     {
-        var ledger = Start("[General]\nRandomAssign = false\n", ClassType.Doctor, ClassType.Scout);
-        var ann = Join(1, "Ann");
-        var ben = Join(2, "Ben");
-        ledger.Assign(ann);
+        var ledger = StartWithAnnAsDoctor(out var ann, out var ben);
 
         // Ann already fills Doctor's cap of 1, yet Ben is written and Count becomes 2.
         Assert.True(ledger.ForceAssign(ben, ClassType.Doctor));
@@ -213,19 +223,19 @@
         Assert.Equal(int.MaxValue, ledger.TotalCapacity());
     }
 
-    [Fact]
-    public void MilesSoulIsOfferedOnTheBeachOnlyWhenBeachOnly()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MilesSoulIsOfferedOnTheBeachOnlyWhenBeachOnly(bool beachOnly)
     {
         // MilesSoul is the only enabled class and is uncapped, so the None after the beach comes
-        // from BeachOnly alone.
-        var ledger = Start("[MilesSoul]\nMaxPlayers = 0\n", ClassType.MilesSoul);
+        // from BeachOnly alone. The true case leaves the key out, so it also checks the default.
+        // Both settings offer MilesSoul on the beach; past it only BeachOnly = false does.
+        var ledger = Start("[MilesSoul]\nMaxPlayers = 0\n" + (beachOnly ? "" : "BeachOnly = false\n"),
+            ClassType.MilesSoul);
         Assert.Equal(ClassType.MilesSoul, ledger.Assign(Join(1, "A")));
         MapSegment.Current = MapSegment.Beach + 1;
-        Assert.Equal(ClassType.None, ledger.Assign(Join(2, "B")));
-
-        ledger = Start("[MilesSoul]\nMaxPlayers = 0\nBeachOnly = false\n", ClassType.MilesSoul);
-        MapSegment.Current = MapSegment.Beach + 1;
-        Assert.Equal(ClassType.MilesSoul, ledger.Assign(Join(1, "A")));
+        Assert.Equal(beachOnly ? ClassType.None : ClassType.MilesSoul, ledger.Assign(Join(2, "B")));
     }
 
     [Fact]
@@ -235,8 +245,11 @@
         Assert.Equal("Doctor", ClassLedger.DescribeEnglish(ClassType.Doctor));
         // The English name comes first, then the Chinese one, joined by " · ".
         Assert.Equal("Doctor · 医生", ClassLedger.DescribeBilingual(ClassType.Doctor));
-        Assert.Equal("Doctor · 医生", ClassLedger.DescribeBilingual(ClassType.Doctor));
         Assert.Equal("None · 无职业", ClassLedger.DescribeBilingual(ClassType.None));
+        // The same composition holds for every class, not only the two spelled out above.
+        foreach (var type in Enum.GetValues<ClassType>())
+            Assert.Equal(ClassLedger.DescribeEnglish(type) + " · " + ClassLedger.Describe(type),
+                ClassLedger.DescribeBilingual(type));
     }
 
     [Fact]
